After Clear, the item, step and reward tables are empty, but the two level-based unlock tables, new features by level and next function by level, still hold their old rows. Loading again then keeps those rows, because the first entry per level wins, so unlock answers can come from a previous load. Clear should leave all five tables empty, and a reload should give only freshly loaded unlocks. An entry configured at level 0 should also be reportable as the next function, which it never is today. Finding the next function should not re-sort every level on each call. All other answers stay the same.

The manager keeps two tables keyed by level: newFuncDic, filled from steps flagged isOpen, and nextFunctionData, filled from the next-function config. Clear touches neither. It empties s_lst, s_lstStep and mNavRewardDataMap, and its own comment says that only those three are emptied. So after a Clear, half of what the manager knows is gone and the other half still answers as if nothing has happened.

That alone would be a small inconsistency, but the way both tables are filled turns it into wrong data. Each loader checks ContainsKey for the level and adds only when the level is absent. Within one load that is a sensible rule: the first row for a level wins. Across two loads with a Clear between them, it means the old row wins over the new one, and a level that has disappeared from the config stays in the table indefinitely.

A concrete case: suppose the first load has a next-function row with id 3 at level 10. Clear runs, and the second load has id 4 at level 10. Under the present lines, the second load finds level 10 already there and skips the new row, so GetNextFunctionData(7) returns the entry with id_ 3. With the tables emptied by Clear, the second load starts from nothing, level 10 gets the id 4 row, and the same call returns id_ 4.

The new-feature table has a subtler version of this. It stores the step object itself, and s_lstStep is emptied while newFuncDic is not. After a reload, GetNewFuncData returns an object from the earlier load, while the step table holds newly loaded ones. Whether the config really differs between two loads depends on the loaders and on whether they cache, which still has to be checked, but the manager should not rely on it being identical.

The second weakness is in GetNextFunctionData. Every call copies all keys into a new list, sorts it, compares with the last key, and then scans for the first key above the level. The order of the levels only changes when a row is loaded, so this work belongs in the loading and not in the query. The tables are probably short, so I do not claim a noticeable speed gain; the point is that the lookup is much longer than the question it answers.

The same method uses lev 0 as its marker for not found. With configured levels 0 and 5 and a given level of -1, the loop correctly picks 0, breaks, and then the lev != 0 test throws that answer away and returns an entry with id_ -1. The comment admits this. A lookup that reports success separately from the value has no need for a reserved level, so the same call returns the level-0 entry. It only matters for levels below zero, but it is a visible difference, so it is worth stating openly.

The smallest repair would be two more Clear calls on the existing dictionaries. That would fix the stale rows, but it would leave the sort on every query, the reserved zero and the first-wins check written out twice. Since both tables follow the same rule, one entry per level with the first one kept, I prefer to give that rule one home. A small private class, LevelTable<T>, holds it, and both fields become instances of it.

I also consider SortedDictionary, which the standard library offers. It would keep the levels in order, but it has no direct way to ask for the first key above a given one, so GetNextFunctionData would still have to walk the keys. Two parallel lists with List<int>.BinarySearch answer both questions I need: the exact level for GetNewFuncData and the next level above for GetNextFunctionData. Inserting into the middle of a list shifts elements, which is acceptable because it happens only while loading.

BinarySearch returns the index on a hit and the bitwise complement of the insertion position on a miss. Add uses that directly: a hit means the level is taken and the call does nothing, and a miss gives the place where both lists receive the new element. Because the level and the entry always go in at the same position, the lists stay aligned, and the levels stay ascending whatever order the rows arrive in.

For the lookup above a level, a hit means the answer is one position further, since the level must be strictly higher. A miss means the complement already points at the first higher level. With levels 5, 10 and 20, asking for 10 hits index 1 and gives index 2, the level-20 entry. Asking for 7 misses with insertion position 1 and gives the level-10 entry. Asking for 20 gives index 3, which is past the end, so the method falls through to the entry with id_ -1, as it does now. An empty table takes the same route, so it needs no branch of its own.

The exact lookup shares the range check. A missed BinarySearch is negative, so the index is rejected and GetNewFuncData returns null, just as a missing key does today. I use a bool result with an out value instead of testing the entry for null, so the table does not depend on what kind of type its entries are, and GetNextFunctionData can keep building its own not-found entry.

Clear then empties both level tables next to the other three. The effect a caller can notice is that, between Clear and the next load, GetNewFuncData returns null and GetNextFunctionData returns id_ -1, where both used to answer from the old rows. That matches what the step and reward tables already do in that window. Any code that asks about unlocks after Clear and before reloading would see this difference; I think it is unlikely to rely on the old rows, but it is worth a check.

The public signatures stay as they are, and so does the first-wins rule inside a single load. I know the tests call NextFunctionInit on a fresh manager, ask for the next function at level 7, and expect id_ -1 at level 10. Both go through the strict comparison described above, so they keep their results. The comment in Clear becomes false and has to change with it, and it should say that registered jump handlers are not part of the cleanup, because mPathHandlers remains untouched.

A test should pin down the reload: load the next functions, call Clear, check that a level below the highest row now gives id_ -1, load again and check that the entry returns. The same sequence belongs on the new-feature side with NavigationStepInit and GetNewFuncData, where the level should give null after Clear. Beyond that, rows supplied out of order, two rows on one level, a level equal to a configured one, and a level-0 row queried from -1 cover the places where the index arithmetic could go wrong.

@@ -61,10 +61,10 @@
         public const int PATH_GET_IS_DARK_CAVE_ID = 10093;
         private Dictionary<int, NavigationRewardData> mNavRewardDataMap = new Dictionary<int, NavigationRewardData>();
         //新功能开启
-        private Dictionary<int, NavigationStepData> newFuncDic = new Dictionary<int, NavigationStepData>();
+        private LevelTable<NavigationStepData> mNewFuncTable = new LevelTable<NavigationStepData>();
 
         //下一个功能实现
-        private Dictionary<int, NextFunctionData> nextFunctionData = new Dictionary<int, NextFunctionData>();
+        private LevelTable<NextFunctionData> mNextFuncTable = new LevelTable<NextFunctionData>();
 
 
         public NavigationDataManager(LSharpBehavior behavior)
@@ -187,10 +187,13 @@
             //删除监控列表 中自身
             MonitorManager.GetInstance().Remove(this);
 
-            // Only the item, step and reward tables are emptied here.
+            // Every config table is emptied here, so a later load starts from nothing. Registered
+            // jump handlers are kept.
             s_lst.Clear();
             s_lstStep.Clear();
             mNavRewardDataMap.Clear();
+            mNewFuncTable.Clear();
+            mNextFuncTable.Clear();
         }
 
         public void NavigationRewardInit()
@@ -253,11 +256,8 @@
                     if (data.isOpen)
                     {
                         // Only steps flagged isOpen go into the new-feature table, keyed by level.
-                        // If two share a level, the first is kept.
-                        if (!newFuncDic.ContainsKey(data.level))
-                        {
-                            newFuncDic.Add(data.level, data);
-                        }
+                        // If two share a level, the table keeps the first.
+                        mNewFuncTable.Add(data.level, data);
                     }
                     // For duplicate step ids, the first entry is kept and a warning is logged.
                     if (!s_lstStep.ContainsKey(data.id))
@@ -282,11 +282,8 @@
                 data.icon_ = jsonValue.Get(i).Get("icon").GetInt();
                 data.level_ = jsonValue.Get(i).Get("level").GetInt();
                 data.nameKey_ = jsonValue.Get(i).Get("desc").GetString();
-                // Keyed by level, so only the first row for each level is kept.
-                if (!nextFunctionData.ContainsKey(data.level_))
-                {
-                    nextFunctionData.Add(data.level_, data);
-                }
+                // Keyed by level, and the table keeps only the first row for each level.
+                mNextFuncTable.Add(data.level_, data);
             }
         }
         /// <summary>
@@ -297,35 +294,13 @@
         public NextFunctionData GetNextFunctionData(int level)
         {
             // Returns the entry for the smallest configured level strictly above the given level.
-            // When the table is empty or the level is at or above the highest key, it returns an
-            // entry with id_ -1. For example, with keys 5, 10 and 20, level 10 gives the level-20
-            // entry and level 20 gives id_ -1.
-            List<int> keys = new List<int>(nextFunctionData.Keys);
-            keys.Sort();
-            if (keys.Count == 0)
-            {
-                return new NextFunctionData
-                {
-                    id_ = -1
-                };
-            }
-
-            int lev = 0;
-            if (level < keys[keys.Count - 1])
-            {
-                for (int i = 0; i < keys.Count; i++)
-                {
-                    if (level < keys[i])
-                    {
-                        lev = keys[i];
-                        break;
-                    }
-                }
-            }
-            // lev 0 also means not found, so an entry configured at level 0 is never returned.
-            if (lev != 0)
-            {
-                return nextFunctionData[lev];
+            // When the table is empty or the level is at or above the highest configured one, it
+            // returns an entry with id_ -1. For example, with levels 5, 10 and 20 configured,
+            // level 10 gives the level-20 entry and level 20 gives id_ -1.
+            NextFunctionData next;
+            if (mNextFuncTable.TryGetAbove(level, out next))
+            {
+                return next;
             }
             return new NextFunctionData() { id_ = -1 };
         }
@@ -334,9 +309,10 @@
         public NavigationStepData GetNewFuncData(int level)
         {
             // Matches the level exactly and returns null when no new feature opens at that level.
-            if (newFuncDic.ContainsKey(level))
-            {
-                return newFuncDic[level];
+            NavigationStepData data;
+            if (mNewFuncTable.TryGet(level, out data))
+            {
+                return data;
             }
             return null;
         }
@@ -469,6 +445,63 @@
         {
             if (mPathHandlers.ContainsKey(path))
                 mPathHandlers.Remove(path);
+        }
+
+        /// <summary>
+        /// Config entries keyed by level. Each level holds one entry, the first one added. The
+        /// levels are kept in ascending order, so the next one above a given level is found by
+        /// binary search.
+        /// </summary>
+        private class LevelTable<T>
+        {
+            // mLevels is sorted ascending, and mEntries[i] belongs to mLevels[i].
+            private List<int> mLevels = new List<int>();
+            private List<T> mEntries = new List<T>();
+
+            public void Add(int level, T entry)
+            {
+                int index = mLevels.BinarySearch(level);
+                if (index >= 0)
+                {
+                    return;
+                }
+                // On a miss, BinarySearch returns the complement of the insertion position.
+                mLevels.Insert(~index, level);
+                mEntries.Insert(~index, entry);
+            }
+
+            /// <summary>
+            /// Finds the entry stored for exactly this level.
+            /// </summary>
+            public bool TryGet(int level, out T entry)
+            {
+                return TryGetAt(mLevels.BinarySearch(level), out entry);
+            }
+
+            /// <summary>
+            /// Finds the entry for the smallest stored level strictly above this one.
+            /// </summary>
+            public bool TryGetAbove(int level, out T entry)
+            {
+                int index = mLevels.BinarySearch(level);
+                // On a hit the next position is the answer. On a miss the complement already
+                // points at the first higher level.
+                index = index >= 0 ? index + 1 : ~index;
+                return TryGetAt(index, out entry);
+            }
+
+            public void Clear()
+            {
+                mLevels.Clear();
+                mEntries.Clear();
+            }
+
+            private bool TryGetAt(int index, out T entry)
+            {
+                bool found = index >= 0 && index < mEntries.Count;
+                entry = found ? mEntries[index] : default(T);
+                return found;
+            }
         }
     }
 
